The hours field of a time span is only recognised when the format spells it with exactly three letters, as in "hhh:mm:ss". A format such as "hh:mm:ss" or "h:mm" leaves the field without any characters, although its value is still written with three digits, and "hhhh:mm:ss" gives it only three of its four. Let the hours take whatever width the format gives them: position, zero padding and upper limit should follow that width, never above 999. Formats with "hhh", formats without hours, and minutes and seconds must behave as they do now.

The hours field is tied to one spelling. `SetFormatString` looks for `_component.Format` as it stands in the table, and for hours that is "hhh". If the string is found, `Pos` covers its three characters; if not, `Pos` becomes `NumberRange(-1)`, the value for a field that the format lacks. The width of the token in the actual format never enters the picture, so the table entry decides three things at once: where the field sits, how it is padded, and how large it may grow.

With "hh:mm:ss" and a span of five hours, the present lines search for "hhh", get -1 and set `Pos` to `NumberRange(-1)`. `ValueToString` pads with `D{_component.Format.Length}`, which is D3, and returns "005". So the field owns no characters, and its text is one character wider than the two the format reserves. With "hhhh:mm:ss" the search succeeds at index 0, but `Pos` is 0 to 2 and the text is again "005", so the fourth h belongs to nobody.

The cause is that the table token serves both to say which field this is and to say how wide it is. I want to keep the first role and take the second from the format. The component therefore remembers the width it found in `_length`, and `SetFormatString` sets `Pos`, `_length` and `Max` together. `TimeSpanValidator` builds one component per entry of `COMPONENTS` and calls `SetFormatString` again on the existing ones, so the width has to be recomputed there and not fixed in the constructor.

The obvious alternative is to add table rows for "hh" and "h". I reject it because the validator creates a component for every row, so it would get several hours fields at once, all of them with overlapping positions under "hhh:mm:ss". Changing the "hhh" in the table is no better, since it only moves the problem to another width. Leaving `COMPONENTS` alone keeps the number, order and content of its entries for anyone who reads it.

The upper limit has to move with the width. Today the constructor copies 999 from the table whatever the format says, and a two-character field that accepts 999 cannot hold its own value. I compute the largest number of the given width and take the smaller of that and the table limit: "h" gives 9, "hh" gives 99 and "hhh" gives 999. For "hhhh" the limit stays at 999 and the extra character is padding. Raising it would be a separate decision about which spans the control accepts. The loop stops once it reaches the table limit, so a very long run of h cannot overflow the integer.

Finding the token needs some care, because accepting a single h makes ordinary words look like tokens. A format like "hours: hhh" works today, as the search for "hhh" skips the first word, and taking the first h would break it. So I take the longest run, and the first one among equals. A single h also does not count when it touches another letter, which keeps a format that merely contains a word such as "hours" free of an hours field, as it is now. Longer runs count even beside letters, so a compact "hhhmmss" keeps its position at 0 to 2.

I limit the variable width to hours. They are already formatted by hand, because the custom format cannot show total hours, so any width is just another D specifier. Tokens such as "ss" go to `TimeSpan.ToString`, where a lone letter is read as a standard format and not a custom one, and a field that runs to 59 does not fit in one character anyway. For these fields the exact search with `IndexOf` stays, and their limit remains the table value because two digits allow 99.

When the token is missing, `FindToken` returns -1 together with the length of the table token. This is deliberate: `Pos` is still `NumberRange(-1)`, the padding is still three digits for hours, and the limit is still 999. The constructor no longer needs its own assignment to `Max`, since it ends with a call to `SetFormatString`, which sets it in every case. `Max` must be assignable outside the constructor for this, which is probably so, because `Pos` is already assigned that way, but the base class should be checked.

Under the new lines, "hh:mm:ss" with five hours gives `Pos` 0 to 1, the text "05" and a limit of 99. "hhhh:mm:ss" gives 0 to 3 and "0005". "h:mm" gives a range of 0 to 0, the text "5" and a limit of 9. "hhh:mm:ss" still gives 0 to 2, "005" and 999.

One case I leave alone on purpose is a span that already exceeds the width. Twelve hours under "h:mm" prints "12", just as 1000 hours under "hhh" prints four digits today, because D sets only a minimum. Cutting the text would show a wrong time. The narrower limit probably keeps typed input within the field, but a value assigned from code can still be wider, so whoever picks a short format has to know the range of the data.

Tests should pin down position, text and limit for one, two, three and four h, and confirm that the three-letter case matches today's results. They should also cover a format without hours, "hours: hhh" with its position at 7 to 9, and a component whose format changes from "hh:mm:ss" to "hhh:mm:ss", where the limit has to rise from 99 back to 999. A seconds component should keep its limit of 59 throughout.

@@ -3,6 +3,8 @@
  * each field's property, format token and range. Pos marks the characters the field owns, and
  * values are read by reflection on the matching TimeSpan property. Writing one field rebuilds the
  * whole TimeSpan from the current values of the other two.
+ * The hours token may have any width in the format string: that width sets the position, the zero
+ * padding and, together with the table, the upper limit of the field.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,8 @@
     private static readonly Type TYPE = typeof(TimeSpan);
     /// <summary>
     /// Hours read TotalHours, not Hours, so a span longer than a day still shows as, say, 30 hours;
-    /// TotalHours is a double.
+    /// TotalHours is a double. The width of "hhh" is only the default: a format string may use a
+    /// shorter or a longer run of h.
     /// </summary>
     public static readonly TimeComponent[] COMPONENTS =
     {
@@ -27,20 +30,77 @@
 
     private readonly TimeComponent _component;
 
+    /// <summary>
+    /// Width of the token in the current format string, or of the table token if the format has none.
+    /// </summary>
+    private int _length;
+
+    private bool IsHours => _component.Format.StartsWith("h");
+
     public TimeSpanValueComponent(TimeComponent component, string formatString)
     {
         _component = component;
         Min = _component.Min;
-        Max = _component.Max;
+        // Max depends on the width of the token, so SetFormatString sets it.
         SetFormatString(formatString);
     }
 
     public void SetFormatString(string formatString)
     {
         // Pos is inclusive: "mm" at index 4 of "hhh:mm:ss" gives 4 to 5. A token missing from the
-        // format gets NumberRange(-1).
-        var begin = formatString.IndexOf(_component.Format);
-        Pos = begin >= 0 ? new NumberRange(begin, begin + _component.Format.Length - 1) : new NumberRange(-1);
+        // format gets NumberRange(-1) and keeps the width and the limit of the table.
+        var (begin, length) = FindToken(formatString);
+        Pos = begin >= 0 ? new NumberRange(begin, begin + length - 1) : new NumberRange(-1);
+        _length = length;
+        Max = GetMaxForLength(length);
+    }
+
+    private (int begin, int length) FindToken(string formatString)
+    {
+        // Only hours have a variable width, the other fields always need their two characters.
+        if (!IsHours)
+            return (formatString.IndexOf(_component.Format), _component.Format.Length);
+
+        // The longest run of h wins, the first one among equals.
+        var begin = -1;
+        var length = 0;
+        var i = 0;
+        while (i < formatString.Length)
+        {
+            var end = i;
+            while (end < formatString.Length && formatString[end] == 'h')
+                end++;
+
+            if (end - i > length && !IsPartOfWord(formatString, i, end))
+            {
+                begin = i;
+                length = end - i;
+            }
+
+            i = Math.Max(end, i + 1);
+        }
+
+        return begin >= 0 ? (begin, length) : (-1, _component.Format.Length);
+    }
+
+    // A single h next to another letter belongs to a word such as "hours" and is not a token.
+    private static bool IsPartOfWord(string formatString, int begin, int end)
+    {
+        if (end - begin > 1)
+            return false;
+
+        return (begin > 0 && char.IsLetter(formatString[begin - 1]))
+            || (end < formatString.Length && char.IsLetter(formatString[end]));
+    }
+
+    // The largest number that fits the width, but never above the limit of the table.
+    private int GetMaxForLength(int length)
+    {
+        var max = 0;
+        for (var i = 0; i < length && max < _component.Max; i++)
+            max = max * 10 + 9;
+
+        return Math.Min(max, _component.Max);
     }
 
     protected override int GetSubValue(object value) => ConvertObjectToInt(_component.Property.GetValue(value, null));
@@ -90,11 +150,11 @@
         var time = (TimeSpan)value;
 
         // The TimeSpan custom format cannot show total hours, so whole hours are padded to the
-        // token length: 5 hours with "hhh" gives "005".
-        if (_component.Format.StartsWith("h"))
+        // token length in the format string: 5 hours give "005" with "hhh" and "05" with "hh".
+        if (IsHours)
         {
             var hours = (int)time.TotalHours;
-            return hours.ToString($"D{_component.Format.Length}");
+            return hours.ToString($"D{_length}");
         }
 
         // Tokens such as "mm" or "ss" are passed to TimeSpan.ToString as custom formats.
